A handler of alien events cannot tell a value that was given from one that was never set. InDucts is false after the alien leaves the ducts, but also on every event that has nothing to do with ducts. A null target can mean "no target" or "this event says nothing about targets". Handlers therefore have to keep their own list of which kinds fill which property. Let each event say which of its properties it gives a value to, even when that value is null or false. Existing events, properties and values must stay as they are.

An alien event is one class that covers many kinds, and its properties are shared between them. The header comment spells out the contract: each factory sets Event, fills only what that kind uses and leaves the rest null or false. That is compact, but the instance keeps no trace of which properties were filled. What remains is the value, and the value is ambiguous whenever it equals the default.

InDucts shows it best. Its comment says that ChangedArea, EnterDucts and ExitDucts set it, and that every other event leaves it false. So false has two meanings: the alien is out of the ducts, or the event has no opinion. A handler that copies InDucts into its own state without first checking the kind would decide that the alien has left the ducts whenever an unrelated event arrives.

The references have the same problem with null. SeenTarget is null for every kind outside its list, yet nothing stops a factory in that list from being handed null. Alien raises StartChase with its _npcObservationTarget field and ChangesNPCTarget with a new and a previous target, and the previous one is probably null when the alien had nothing in sight before. A null there is real information, while a null on an unrelated event is only an unfilled slot.

Today the only way out is for each handler to know the table of kinds by heart. AlienChaseDistanceTracker already compares Event with ChangesNPCTarget, among others, before it takes SeenTarget. That is right when a handler cares about the kind itself. It is fragile when all the handler wants to know is whether there is a target to take, because a new kind that carries one would be missed without any warning.

The obvious fix is a method that switches on Event and returns which properties the kind uses. I don't want that, because it writes the same knowledge down a second time. The factories decide what is filled, the switch would only claim to know, and the two could drift apart when someone adds a kind. Having every factory pass an extra marker has a milder form of the same weakness, since a factory could fill a property and forget the marker.

The setters are the better place. They are private, so every write goes through this class, and assigning a property is exactly the moment at which the event starts to carry it. If each setter stores the value and also records its own property, the record cannot disagree with what was assigned. The factories need no change, and a future one is right as soon as it assigns what it means to carry.

For the record itself I use a flags enum, EventDetails, with one member per property under the same name as the property, and a Details property that holds the combination. Four separate booleans would also work, but a handler may want to ask about two things together, such as the new and the previous target, and one set handles that without four more members on the class. Carries wraps the mask test so that handlers don't have to write the bit arithmetic themselves.

Take ExitDucts and HearSound. Under the present lines both give InDucts as false, and a handler that reads only that property cannot tell them apart. With the new setters, ExitDucts still gives false but has Details equal to InDucts, so Carries(EventDetails.InDucts) is true. HearSound still gives false with Details equal to None, and the same question returns false. This relies on ExitDucts assigning false explicitly instead of leaning on the default. The property comment says that it sets it, but that assignment is worth confirming, since it would otherwise look redundant.

Now take ChangesNPCTarget with some actor as the new target and null as the previous one. Today PreviousTarget is null, just as it is on an Attach event. Afterwards it is still null, but Details is SeenTarget combined with PreviousTarget, which is 2 plus 4, so 6, and asking for both together returns true. On Attach the same question returns false. For StartChase with an actor, Details is 2, and asking for both targets returns false because Carries requires every flag in the set and not just any one of them.

That all-of meaning has one odd corner: asking about None is true for every event, because an empty set is always contained. It is consistent with how the mask test works, and I would rather say so in the comment than add a special case. A handler that wants to find events that carry nothing beyond their kind can compare Details with None directly.

An instance made with the plain constructor runs no setter of these four properties, so it has Details equal to None and an Event of Attach, the first member. That matches what an attach event should report. I add no constructor, so the implicit public one stays available to anyone who uses it.

Callers should notice nothing unless they ask. The property names, types and accessibility are the same, the getters return the stored value, and the enum of kinds keeps its members and order. The auto-properties become properties with backing fields, which I name with a leading underscore as Alien does. The cost is one more field per event object, which is negligible for events raised at the pace of alien behaviour.

One thing the flag deliberately does not say is what a target means. SeenTarget is documented as the target involved, and for LostTargets that is the one being lost. A handler that follows the current target still has to look at Event to decide whether to take it or drop it. Carries answers only whether the property was given, and the header comment should keep saying that Event is read first, with the new question as a supplement to it.

A test should go through every factory and pin its Details, since that is the table handlers will now lean on. The cases that matter most are the ones where value and presence diverge: ChangedArea with false, ExitDucts, LostTarget with null, and ChangesNPCTarget with a null previous target, all of which must still report what they carry. Next to them belong HearSound and EndChase, which must report None, and the partial match on StartChase, where asking for both targets has to fail.

@@ -2,7 +2,9 @@
  * Describes alien behaviour events as EventArgs. Each static factory sets Event to one EventType
  * and fills only the properties that kind uses, leaving the rest null or false. Setters are
  * private, so the values are fixed once the factory returns, and a handler reads Event first and
- * then only the fields that case sets.
+ * then only the fields that case sets. Each property setter also records its property in Details,
+ * so a handler can ask through Carries whether a null or false was given by the factory or is
+ * only the default of a property that the event does not use.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class AlienEventArgs : EventArgs
     {
+        private bool _inDucts;
+        private ActorController _seenTarget;
+        private ActorController _previousTarget;
+        private MotionTrackerZone _motionTracker;
+
         /// <summary>
         /// Attach is the first member, so it is also the value of Event in an instance made with
         /// the plain constructor.
@@ -33,25 +40,87 @@
             StopPursuingPlayer
         };
 
+        /// <summary>
+        /// The properties an event can give a value to, one flag for each, named after the property.
+        /// </summary>
+        [Flags]
+        public enum EventDetails
+        {
+            None = 0,
+            InDucts = 1,
+            SeenTarget = 2,
+            PreviousTarget = 4,
+            MotionTracker = 8
+        }
+
         public EventType Event { get; private set; }
         /// <summary>
+        /// The properties that were given a value, even where that value is null or false. None for
+        /// an event that carries only its kind.
+        /// </summary>
+        public EventDetails Details { get; private set; }
+        /// <summary>
         /// Set only by ChangedArea, EnterDucts (true) and ExitDucts (false); every other event
-        /// leaves it false.
-        /// </summary>
-        public bool InDucts { get; private set; }
+        /// leaves it false and out of Details, which tells that false from the one that ExitDucts
+        /// gives.
+        /// </summary>
+        public bool InDucts
+        {
+            get { return _inDucts; }
+            private set
+            {
+                _inDucts = value;
+                Details |= EventDetails.InDucts;
+            }
+        }
         /// <summary>
         /// The target involved in SeesNPC, ChangesNPCTarget (the new one), LostTargets, AfterKill
-        /// and StartChase; null for every other kind.
-        /// </summary>
-        public ActorController SeenTarget { get; private set; }
-        /// <summary>
-        /// Set only for ChangesNPCTarget, alongside the new target in SeenTarget.
-        /// </summary>
-        public ActorController PreviousTarget { get; private set; }
+        /// and StartChase; null for every other kind. Those five record it in Details even when the
+        /// target they are handed is null.
+        /// </summary>
+        public ActorController SeenTarget
+        {
+            get { return _seenTarget; }
+            private set
+            {
+                _seenTarget = value;
+                Details |= EventDetails.SeenTarget;
+            }
+        }
+        /// <summary>
+        /// Set only for ChangesNPCTarget, alongside the new target in SeenTarget. A null that is
+        /// recorded in Details means that there was no previous target.
+        /// </summary>
+        public ActorController PreviousTarget
+        {
+            get { return _previousTarget; }
+            private set
+            {
+                _previousTarget = value;
+                Details |= EventDetails.PreviousTarget;
+            }
+        }
         /// <summary>
         /// Set only for the DetectedByMTZ and LostByMTZ events.
         /// </summary>
-        public MotionTrackerZone MotionTracker { get; private set; }
+        public MotionTrackerZone MotionTracker
+        {
+            get { return _motionTracker; }
+            private set
+            {
+                _motionTracker = value;
+                Details |= EventDetails.MotionTracker;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event gives a value to every property in the given set. Asking about
+        /// None is true for every event.
+        /// </summary>
+        public bool Carries(EventDetails details)
+        {
+            return (Details & details) == details;
+        }
 
         public static AlienEventArgs OnAttachEvent()
         {
